The pre-reset page says nothing when one of its two limits is bad. If the stored blocked-count limitation or limit time is missing, is not a number or lies outside the allowed range, the page keeps that text as its selection and silently skips writing it, so the user cannot tell that the setting needs attention. Each limit should report its own problem to the page, naming the limit, the value and the allowed range, and the report should go away once a valid value is loaded or chosen. What gets stored, and when, must stay as it is.

The two selection setters do the same thing. They take the new text, pass it through NormalizeNumber with the minimum and maximum of that limit, and store the result only if it is not null. There is no else branch. A text that fails the check is dropped at that point, and neither the page nor any caller can learn that it happened.

The place where this matters most is loading. InitData assigns both selections from the stored parameter through ToDisplayNumber, and the comment there admits that an unexpected text is shown as it is and not written back. That is a sensible way to protect the stored value, but it leaves the bad value in the parameter with no word about it. The combo lists probably contain only in-range numbers, so in practice the user most likely sees an empty combo and has to guess why.

Take a stored blocked-count limitation of "abc". Today the selection becomes "abc", NormalizeNumber gives null, the parameter keeps "abc" and the page has nothing to say. With the new lines the selection and the parameter end up just the same, but the property SelectedBlockedCntLimit now carries the message: Blocked-count limitation "abc" cannot be read as a number, followed by the allowed range taken from CstrMinBlockedCntLim and CstrMaxBlockedCntLim.

A stored "08" shows the other side. It reaches the setter as "8", and provided 8 lies in the range it is stored as "8", as now. The new line after the store clears any message the property had, so a page that complained about an earlier file falls silent when a good one is loaded.

For the channel to the page I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so the selection bindings should pick up the error and draw the usual error frame without the page opting in. IDataErrorInfo would need ValidatesOnDataErrors on each binding. Throwing from the setter would be worse still, because InitData itself assigns these properties and one bad limit would abort the loading of the rest.

The interface needs .NET Framework 4.5 or later, so the project's target still has to be checked. The default frame marks the combo but does not print the text; showing the wording, for example as a tooltip, is a matter for the page's markup. I keep that out of this step, since the view model has to offer the message before any page can show it.

I considered correcting the bad value instead, for instance by clamping it to the nearest limit. That would alter a device setting merely because somebody opened a page, and a later write would then carry a number nobody picked. Reporting leaves the decision with the user, and the condition for storing remains the same non-null result of NormalizeNumber.

The null selection needs care. The comment in the setter says a null can arrive while the list is replaced and that the setting is then left alone. A combo that cannot find its selected text in the list may also push null back. If null cleared the message, the report could vanish right after it appeared, although the bad value is still stored. So outside loading a null leaves the message as it stands.

During loading a null means something else: the parameter really has no text. That is why the else branch also runs when isLoading is set, and the message then says the limit has no value. The flag so far only existed to keep the function-limitation check quiet while loading, so its comment has to mention the second use. Should a null come back from the combo while the outer assignment is still raising its change notification, the outer setter sets its own message afterwards, so the final text describes the stored value.

The wording has three cases, because they call for different reactions: no value, a text that cannot be read as a number, and a number out of range. I say "cannot be read as a number" rather than "is not a number" on purpose, since a digit string too long for an int also fails TryParse. All three end with the allowed range, which is the one fact the user needs in order to repair the setting.

The messages are kept per property name in a small dictionary, so the two limits cannot overwrite each other. SetLimitError compares the new message with the previous one and raises nothing if they are equal; reloading the page with the same bad value therefore causes no repeated notifications. HasErrors is true as long as one entry remains, and I raise a property change for it as well so it can be bound like the other properties.

GetErrors returns an empty list for a property without a message, and also for a null or empty name, which is how a binding asks for errors of the object as a whole. Both messages belong to a single combo, so answering that question with them could frame the whole page. The null test is also necessary in its own right, because a dictionary lookup with a null key throws.

The texts are plain English. The application probably has translated resources, since it deals with a language refresh elsewhere, but I know of no resource entry for these cases and would rather not invent one. Their sentences are built in a single method and only the two limit names are passed in by the setters, so moving them to resources later touches that method and the two setter calls. Creating the view model still takes no arguments, as the page's code-behind does it, and the existing properties keep their names and types.

A test should load a parameter with "abc", with a number one above the maximum and with null, and check the message, HasErrors and that the stored text is untouched. It should then assign a valid value and expect the message gone, ErrorsChanged raised once for that property and the value stored. Assigning null after a bad load should leave the message in place, and a fault in the limit time should never produce a message for the blocked-count limitation.

@@ -1,5 +1,8 @@
 #region 名前空間取り込み
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using SDManager3.Common;
 using SDManager3.Common.Data;
@@ -18,8 +21,10 @@
     /// limit time of the current setting parameter. Every change made on the page is written
     /// straight back to CMainWindowViewModel.DclSettingParameter.GetPreReset(), so a later write
     /// to the sensor or save to file carries it. Pre-reset is one setting for the whole device.
+    /// A limit that is missing, unreadable or out of range is not written back; it is reported to
+    /// the page through INotifyDataErrorInfo instead.
     /// </summary>
-    public class CPreResetViewModel : CViewModelBase
+    public class CPreResetViewModel : CViewModelBase, INotifyDataErrorInfo
     {
         #region メンバ変数
 
@@ -62,9 +67,15 @@
         /// <summary>
         /// Set while InitData loads the stored values, so that loading does not run the
         /// function-limitation check (and post its warnings) each time the page is shown.
+        /// It also tells a missing stored limit (reported) from a null selection (ignored).
         /// </summary>
         //----------
         private bool isLoading;
+
+        //----------
+        /// <summary>制限値のエラーメッセージ (key: property name). Holds only limits with an error.</summary>
+        //----------
+        private readonly Dictionary<string, string> dicLimitError = new Dictionary<string, string>();
 
         #endregion
 
@@ -187,11 +198,18 @@
                 this.RaisePropertyChanged("SelectedBlockedCntLimit");
 
                 // Only a number inside the allowed range is stored; a null selection (e.g. while
-                // the list is replaced) leaves the setting as it is.
+                // the list is replaced) leaves the setting and its error message as they are.
                 string DstrValue = NormalizeNumber(value, CPreReset.CstrMinBlockedCntLim, CPreReset.CstrMaxBlockedCntLim);
                 if (DstrValue != null)
                 {
                     CMainWindowViewModel.DclSettingParameter.GetPreReset().SetBlockedCntLim(DstrValue);
+                    SetLimitError("SelectedBlockedCntLimit", null);
+                }
+                else if ((value != null) || isLoading)
+                {
+                    SetLimitError("SelectedBlockedCntLimit",
+                        CreateLimitErrorText("Blocked-count limitation", value,
+                            CPreReset.CstrMinBlockedCntLim, CPreReset.CstrMaxBlockedCntLim));
                 }
             }
         }
@@ -224,8 +242,51 @@
                 if (DstrValue != null)
                 {
                     CMainWindowViewModel.DclSettingParameter.GetPreReset().SetLimTime(DstrValue);
-                }
-            }
+                    SetLimitError("SelectedLimitTime", null);
+                }
+                else if ((value != null) || isLoading)
+                {
+                    SetLimitError("SelectedLimitTime",
+                        CreateLimitErrorText("Limit time", value,
+                            CPreReset.CstrMinLimTime, CPreReset.CstrExMaxLimTime));
+                }
+            }
+        }
+
+        #endregion
+
+        #region エラー通知 (INotifyDataErrorInfo)
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>エラー変更イベント. Raised when the error message of a limit changes.</summary>
+        //--------------
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>エラーの有無のプロパティ. True while at least one limit has an error.</summary>
+        //--------------
+        public bool HasErrors
+        {
+            get { return this.dicLimitError.Count > 0; }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Returns the error messages of one property, an empty list when it has none. A null or
+        /// empty name asks for errors of the page as a whole; there are none of that kind.
+        /// </summary>
+        //--------------
+        /// <param name="DstrPropertyName">プロパティ名</param>
+        //--------------
+        public IEnumerable GetErrors(string DstrPropertyName)
+        {
+            List<string> DlstError = new List<string>();
+            string DstrError;
+            if ((DstrPropertyName != null) && this.dicLimitError.TryGetValue(DstrPropertyName, out DstrError))
+            {
+                DlstError.Add(DstrError);
+            }
+            return DlstError;
         }
 
         #endregion
@@ -254,7 +315,7 @@
                 }
 
                 // The stored texts are decimal numbers ("0", "8"); an unexpected text is shown
-                // as it is and is not written back.
+                // as it is and is not written back. The setters report it as an error.
                 SelectedBlockedCntLimit = ToDisplayNumber(DclPreReset.GetBlockedCntLim());
                 SelectedLimitTime = ToDisplayNumber(DclPreReset.GetLimTime());
             }
@@ -335,6 +396,60 @@
         }
 
         ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>制限値のエラーメッセージを設定し、変化があれば通知</summary>
+        //--------------
+        /// <param name="DstrPropertyName">プロパティ名</param>
+        /// <param name="DstrError">エラーメッセージ (null: エラーなし)</param>
+        //--------------
+        private void SetLimitError(string DstrPropertyName, string DstrError)
+        {
+            string DstrBefore;
+            this.dicLimitError.TryGetValue(DstrPropertyName, out DstrBefore);
+            if (DstrBefore == DstrError)
+            {
+                return;
+            }
+
+            if (DstrError == null)
+            {
+                this.dicLimitError.Remove(DstrPropertyName);
+            }
+            else
+            {
+                this.dicLimitError[DstrPropertyName] = DstrError;
+            }
+
+            this.RaisePropertyChanged("HasErrors");
+            EventHandler<DataErrorsChangedEventArgs> DclHandler = this.ErrorsChanged;
+            if (DclHandler != null)
+            {
+                DclHandler(this, new DataErrorsChangedEventArgs(DstrPropertyName));
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Builds the message for a value that NormalizeNumber refused: what is wrong with it,
+        /// followed by the allowed range.
+        /// </summary>
+        //--------------
+        private static string CreateLimitErrorText(string DstrName, string DstrValue, int DiMin, int DiMax)
+        {
+            string DstrRange = string.Format(" The allowed range is {0} to {1}.", DiMin, DiMax);
+            if (string.IsNullOrEmpty(DstrValue))
+            {
+                return DstrName + " has no value." + DstrRange;
+            }
+
+            int DiValue;
+            if (!int.TryParse(DstrValue, out DiValue))
+            {
+                return string.Format("{0} \"{1}\" cannot be read as a number.", DstrName, DstrValue) + DstrRange;
+            }
+            return string.Format("{0} {1} is out of range.", DstrName, DiValue) + DstrRange;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
         /// <summary>Stored text as shown in the combo: a number in plain decimal, anything else as is.</summary>
         //--------------
         private static string ToDisplayNumber(string DstrValue)
